In the genius selection popup, the button on a genius item is decided once, when the item is filled. Unequipping leaves the popup open, yet the item itself keeps saying "unload" and would unequip the same slot again. Other items keep offering "change" for a slot that is now empty. Make each visible item follow the current state of the genius and its slot by itself, so that the button text and what a click does always agree with what is equipped. Equipping should still close the popup, and unequipping should still leave it open.

RefreshUI settles the button in a single pass. It looks at thisGeniusInfo.IsEquiped and, for a genius that is not equipped, at whether User.Me.CurHero.GeniusSlotInfo[slotId] is null. From those it writes one of three texts and assigns one of two lambdas to the button's onClick. Both the text and the choice of lambda are frozen at that moment, although slotId itself is read when the click arrives.

The frozen state matters because the two lambdas end differently. The equip one closes ChooseGeniusPopup, so nobody sees the item afterwards. The unequip one calls UnEquipGenius(slotId) and returns, which leaves the item on screen with the text and handler it had before the click. Nothing in the handler asks the item to look again.

Take a genius that is equipped in slot 2, on an item with slotId 2. The text is Localization.Get("unload"), and a click calls UnEquipGenius(2). Today the text remains "unload" after that, and a second click calls UnEquipGenius(2) again on a slot that is already empty. With the new code, once IsEquiped is false and slot 2 is null, the next LateUpdate resolves to Load, the text becomes Localization.Get("load"), and a second click equips the genius into slot 2 and closes the popup.

The second example is a neighbour in the same popup: another genius, not equipped, also with slotId 2. While slot 2 is filled it reads "change". After the unequip it still reads "change" today, although there is nothing left to replace. This item received no click at all, so a fix placed only inside the unequip handler would never reach it. Under the new code it resolves to Load by itself and reads "load".

That neighbour rules out the obvious small remedy, calling RefreshUI right after UnEquipGenius. It has a second weakness too: I have to check whether UnEquipGenius changes the hero's data at once or only after a server reply. If the reply comes later, an immediate refresh reads the old values and the item stays stale. An event raised from the click handler would reach the neighbours but would suffer from the same timing question. Comparing the state in LateUpdate is right in both cases, because it reacts to the data and not to the click.

The cost of this is small. Each frame, a visible item reads one property and at most one slot entry, and compares an enum value. The label is written only when the answer differs from the shownAction already on display, so there is no repeated localization lookup and no needless label rebuild. IsEquiped is probably a cheap property; if it turns out to search through the slots, that is still tolerable for the handful of items a popup shows.

I split the decision from its display. ResolveAction answers which of Load, Change and Unload applies, and ShowAction records the answer and sets the text. RefreshUI and LateUpdate both go through them, so the first fill and the later updates cannot disagree. The order of the checks stays as it is: an equipped genius resolves to Unload before the slot is consulted, so the slot is read only in the cases where it is read today.

The click handler becomes one method, hooked up once in LoadContent when the button is found. It acts on shownAction and does not resolve again, because the player should get what the button said when it was pressed. Load and Change still share the same path, EquipGenius(slotId, thisGeniusInfo) followed by closing the popup. Unload still calls UnEquipGenius(slotId) and leaves the popup open. Since the handler reads its fields at click time, an item reused for a different genius needs no new assignment.

Hooking the button up early opens one new case: a click could arrive before any genius has been set, or after the item was given null. The handler therefore returns when thisGeniusInfo is null. LateUpdate has the same condition, and it also skips its work when CurHero is null. Without that second check, a hero going away while the popup is open would turn into an exception on every frame, which a single read in RefreshUI could never cause.

The popup calls SetGeniusInfo both for the current genius and for the list items, and the method's signature and its switching between the empty and equipped subtrees are untouched. It may be that the popup also fills its items again after an unequip. That does no harm, since RefreshUI and LateUpdate reach the same answer from the same data. The item for the current genius keeps that genius after an unequip and offers "load" until the popup passes it something else; turning it into the empty placeholder remains the popup's decision.

One consequence deserves attention: a quick second press after an unequip can now equip the genius again and close the popup, where it used to repeat the unequip. That follows from a button that tells the truth, and the text has changed by then. I do not touch the question of a genius that is equipped in a slot other than slotId, because IsEquiped alone does not say which slot holds it, and the click already works on slotId today.

A test should put two items on the same filled slot, one with the equipped genius and one with a free one, and check "unload" and "change". After emptying the slot and letting a frame pass, both should read "load" without another SetGeniusInfo call. Filling the slot with the first genius again should bring back the first pair of texts. It should also check that a click on "load" or "change" equips and closes the popup, that "unload" leaves it open, and that an item given null ignores both clicks and frames.

@@ -3,8 +3,9 @@
  * description and an action button tied to a hero slot id. Awake runs LoadContent to cache the
  * widgets, and this must happen before SetGeniusInfo is called. SetGeniusInfo stores the genius
  * and slot id and switches between the empty and equipped subtrees. For a non-null genius it calls
- * RefreshUI, which picks the button text and click handler from whether the genius is equipped and
- * whether the slot is already filled.
+ * RefreshUI, which picks the button action from whether the genius is equipped and whether the slot
+ * is already filled. LateUpdate repeats that check while the item is visible, so the button follows
+ * the slot without another SetGeniusInfo call.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -23,6 +24,9 @@
         UISprite genius_frame;
         GeniusInfo thisGeniusInfo;
         int slotId;
+        enum ButtonAction { Load, Change, Unload }
+        // What the button currently says; a click does exactly this.
+        ButtonAction shownAction;
         /// <summary>
         /// Item data wrapping one GeniusInfo for a loop scroll view. ChooseGeniusPopupUI unpacks it
         /// in OnInitGeniusData.
@@ -39,6 +43,21 @@
             LoadContent();
         }
 
+        // The slot can change while the item stays visible, through this item or another one.
+        // The label is only written when the action really differs.
+        void LateUpdate()
+        {
+            if (thisGeniusInfo == null || User.Me.CurHero == null)
+            {
+                return;
+            }
+            ButtonAction action = ResolveAction();
+            if (action != shownAction)
+            {
+                ShowAction(action);
+            }
+        }
+
         void LoadContent()
         {
              empty = MMUIHelper.FindDeepChild(gameObject, "empty").gameObject;
@@ -49,6 +68,8 @@
              btn_choose = MMUIHelper.FindDeepChild(equiped, "btn_choose").gameObject;
              label_gTitle = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_gTitle");
              label_choose = MMUIHelper.FindDeepChild<UILabel>(btn_choose, "label_choose");
+             // One handler serves every genius shown here; it reads the fields when clicked.
+             UIEventListener.Get(btn_choose).onClick = OnChooseClicked;
           
         }
 
@@ -57,7 +78,8 @@
         {
             thisGeniusInfo = geInfo;
             slotId = sId;
-            // A null genius skips RefreshUI, so only the empty placeholder is visible.
+            // A null genius skips RefreshUI, so only the empty placeholder is visible, and
+            // LateUpdate has no button to keep current.
             if (thisGeniusInfo == null)
             {
                 empty.SetActive(true);
@@ -79,37 +101,48 @@
             label_gTitle.text = thisGeniusInfo.Name + "  " + thisGeniusInfo.CurrentLevel + Localization.Get("lv"); ;
             label_des.text = thisGeniusInfo.GeniusDisplayDes;
            
-            if(thisGeniusInfo.IsEquiped)
+            ShowAction(ResolveAction());
+        }
+
+        ButtonAction ResolveAction()
+        {
+            if (thisGeniusInfo.IsEquiped)
             {
-                label_choose.text =  Localization.Get("unload");;
-                // Assigning onClick with = replaces the previous handler, so reusing this item for
-                // another genius never stacks handlers. The lambda reads slotId from the field
-                // when clicked, not when assigned.
-                UIEventListener.Get(btn_choose).onClick = (UnityEngine.GameObject btn) =>
-                {
-                    User.Me.CurHero.UnEquipGenius(slotId);
-                   
-                    return;
-                };
+                return ButtonAction.Unload;
+            }
+            // Whether the target slot already holds a genius only changes the label between
+            // "load" and "change"; the click action is the same.
+            return User.Me.CurHero.GeniusSlotInfo[slotId] == null ? ButtonAction.Load : ButtonAction.Change;
+        }
+
+        void ShowAction(ButtonAction action)
+        {
+            shownAction = action;
+            if (action == ButtonAction.Unload) {
+                label_choose.text = Localization.Get("unload");
+            }else if (action == ButtonAction.Load) {
+                label_choose.text = Localization.Get("load");
             }else{
-                // Whether the target slot already holds a genius only changes the label between
-                // "load" and "change"; the click action is the same.
-                if (User.Me.CurHero.GeniusSlotInfo[slotId] == null) {
-                    label_choose.text =  Localization.Get("load");
-                    
-                }else{
-                    label_choose.text =  Localization.Get("change");
-                }
-                UIEventListener.Get(btn_choose).onClick = (UnityEngine.GameObject btn) =>
-                {
-                    User.Me.CurHero.EquipGenius(slotId,thisGeniusInfo);
+                label_choose.text = Localization.Get("change");
+            }
+        }
 
-                    // The popup closes after equipping, while the unequip path above leaves it
-                    // open.
-                    FensaVel.UI.MMUIManager.Instance.CloseWindow("ChooseGeniusPopup");
-                    return;
-                };
+        void OnChooseClicked(UnityEngine.GameObject btn)
+        {
+            if (thisGeniusInfo == null)
+            {
+                return;
             }
+            if (shownAction == ButtonAction.Unload)
+            {
+                User.Me.CurHero.UnEquipGenius(slotId);
+                return;
+            }
+            User.Me.CurHero.EquipGenius(slotId,thisGeniusInfo);
+
+            // The popup closes after equipping, while the unequip path above leaves it
+            // open.
+            FensaVel.UI.MMUIManager.Instance.CloseWindow("ChooseGeniusPopup");
 
           
         }
